The static comparison helpers on Point each spell out their own search. Comparing two lists of points and checking whether two lists share a point both repeat the membership scan that the class already offers, and the list comparison keeps counting even after its answer is settled. Two-point equality is also longer than it needs to be. Please simplify these helpers so that the rule for finding a point in a list lives in one place. Signatures and results for lists of real points must stay as they are, including how repeated points are treated.

The question "is this point in that list" is answered three times in this class. The Contains overload that takes a list and a point scans the list and returns true on the first match. The list version of Equals carries its own inner loop over arr2 for the same purpose, and HasIdenticalPoints carries another. If the way points are matched ever changes, three loops have to be read and kept in agreement instead of one.

The list Equals is the most awkward of them. After the size check it raises a counter for each point of arr1 that has a match in arr2, breaks out of the inner loop, and finally compares the counter with arr1.Count. The real rule is simply that every point of arr1 occurs in arr2, but a reader has to reconstruct that from the counter and the break. The counter also means the outer loop runs to the end even when an early point has already failed, so a negative answer costs more than it should.

I let both methods ask Contains about each point of arr1. The list Equals returns false at the first point that is missing and true if the loop finishes; HasIdenticalPoints returns true at the first point that is present. The overload is picked cleanly, because arr1 [i] is a Point and not a list. The two-point Equals becomes a single expression joining the X and Y comparisons, which is the same test as the two early returns it has now.

For a concrete case, take arr1 as (1,1), (5,5), (2,2) and arr2 as (1,1), (2,2), (3,3). Today the counter goes to 1, stays there for (5,5), goes to 2 for (2,2), and 3 == 2 gives false after six point comparisons. With the new lines (1,1) is found, (5,5) is not, and the method returns false after four. For HasIdenticalPoints with (0,0), (2,0) against (1,0), (2,0), both forms reject (0,0), then find (2,0) and return true, with the same number of comparisons.

Repeated points need care, because the present list comparison does not pair them off. With arr1 as (1,1), (1,1) and arr2 as (1,1), (2,2), the counter reaches 2 and the result is true, while swapping the arguments gives false because (2,2) has no match. A HashSet or a sorted comparison would tempt me here, but the first needs value-based hashing on a mutable point and either could easily shift this result. Asking Contains once per point of arr1 keeps it exactly, and I say so in the comment so nobody assumes a strict multiset comparison.

Contains passes the list element first and the sought point second, so the operands arrive in the opposite order from the old inner loops. That is harmless, since comparing integers for equality is symmetric. Two empty lists still compare equal, and an empty arr1 still shares nothing with anything. The one shift is with a null entry in arr1 placed after an unmatched point: today the list Equals reaches it and throws, while now it has already returned false. I accept that, as a null entry is probably not something callers put in these lists.

The public surface stays put. Combination search calls HasIdenticalPoints on SequenceInField lists, and Composite calls the two-point Equals, so neither signatures nor answers may move. I leave the Contains overload for two lists alone, because its handling of repeated points probably differs and still has to be checked separately. The comment on the point scan names only Concat as its user, which would become misleading, so I widen it.

Tests should pin the two examples above, the repeated-point case in both argument orders, lists of different sizes, and empty lists. For the two-point comparison, points differing only in X, only in Y, and equal points held in separate instances are enough.

@@ -87,13 +87,7 @@
 		//	сравниваем точки
 		public static bool Equals (Point p1, Point p2)
 		{
-			if (p1.X != p2.X) {
-				return false;
-			}
-			if (p1.Y != p2.Y) {
-				return false;
-			}
-			return true;
+			return p1.X == p2.X && p1.Y == p2.Y;
 		}
 	
 		//	сравнение массивов точек
@@ -102,18 +96,14 @@
 			if (arr1.Count != arr2.Count) {
 				return false;
 			}
-			// Counts the points of arr1 that have a match in arr2, stopping at the first match.
-			// The result is true when every point of arr1 is matched.
-			int count = 0;
+			// The result is true when every point of arr1 occurs in arr2. Repeated points are not
+			// paired off: [(1,1),(1,1)] against [(1,1),(2,2)] gives true, the reverse gives false.
 			for (int i = 0; i < arr1.Count; i++) {
-				for (int j = 0; j < arr2.Count; j++) {
-					if (Equals (arr1 [i], arr2 [j])) {
-						count++;
-						break;
-					}
+				if (!Contains (arr2, arr1 [i])) {
+					return false;
 				}
 			}
-			return arr1.Count == count;
+			return true;
 		}
 		
 		//	проверяем есть ли в массиве big, массив small
@@ -139,7 +129,8 @@
 		//	проверяем содержится ли точка в массиве точек
 		public static bool Contains (List<Point> array, Point point)
 		{
-			// This linear scan is what Concat uses to skip points already present.
+			// Linear scan that stops at the first match. Concat uses it to skip points already
+			// present; the list Equals and HasIdenticalPoints use it to look up each point.
 			for (int i = 0; i < array.Count; i++) {
 				if (Equals (array [i], point)) {
 					return true;
@@ -154,10 +145,8 @@
 			// Returns on the first matching pair, so lists with no common point cost arr1.Count ×
 			// arr2.Count comparisons.
 			for (int i = 0; i < arr1.Count; i++) {
-				for (int j = 0; j < arr2.Count; j++) {
-					if (Equals (arr1 [i], arr2 [j])) {
-						return true;
-					}
+				if (Contains (arr2, arr1 [i])) {
+					return true;
 				}
 			}
 			return false;
